Code can close the character picker with CancelCharacterSelection, but nothing public opens it from its closed tab. A menu button or shortcut needs to open the picker, or switch it between open and closed, without restarting a transition already under way.

The only route into the opening transition is the private OnOpen. It is called from Show when the current menu does not need a character, and probably also through the open collider's click message. OnOpen checks no state. It resets transitionTimer to transitionDuration, sets state to Opening, clears hasSelectedANewCharacter, disables the open collider and turns on screenCollider. So any caller outside this class cannot open the picker, and code that did reach OnOpen while the picker was Closing or Open would restart the animation midway.

I am leaving OnOpen private and unchanged, because something may already invoke it by name. Instead I am adding a public opener beside OnCharacterTapped that calls OnOpen only when state is Closed. That matches the style of the existing public methods other than Init, each of which guards on state. CancelCharacterSelection, for example, only calls Close when state is Open. I am also adding a toggle beside CancelCharacterSelection for a single button. It opens when Closed, calls CancelCharacterSelection when Open, and ignores every other state. Making the toggle reuse the two guarded methods keeps the rules in one place.

Examples. With state Closed, calling the opener today is impossible. With the new method, state becomes Opening with the timer at 0.5, and Update then eases to DidOpen. With state Closing, the opener and the toggle both do nothing, so the close finishes and DidClose runs as before. With state Open, the toggle closes the picker without setting hasSelectedANewCharacter. DidClose therefore reports no character to OnCharacterChosen, exactly as with CancelCharacterSelection.

Hidden is deliberately excluded from both new methods, because Show already owns the step from Hidden and has to run InitClosedPosition first. If Show's popup tween is still running when the opener is called, the tween and UpdateElementsPosition both move the popup. The existing click path probably has the same overlap, so I am not treating it here.

Tests should pin down that the opener reaches Open only from Closed, and that the toggle alternates Closed, Opening, Open, Closing, Closed without ever reporting a character.

@@ -304,6 +304,15 @@
 	}
 	
 	
+	public void OpenCharacterSelection()
+	{
+		// Only opens from the resting closed tab, so a running transition is never restarted.
+		if(state == ECharacterSelectionState.Closed)
+		{
+			OnOpen();
+		}
+	}
+	
 	public  void OnCharacterTapped(TurtlesLairScrollMenuCharacter character)
 	{
 		if(state == ECharacterSelectionState.Open)
@@ -437,6 +446,20 @@
 		}
 	}
 	
+	public void ToggleCharacterSelection()
+	{
+		// Opens from the closed tab and closes without a selection when open; Hidden and the
+		// transitional states are left alone.
+		if(state == ECharacterSelectionState.Closed)
+		{
+			OpenCharacterSelection();
+		}
+		else if(state == ECharacterSelectionState.Open)
+		{
+			CancelCharacterSelection();
+		}
+	}
+	
 	private float GetClosedXPosition()
 	{
 		return (-GetScreenWidth()/2f - openDraggablePanelXClipRange/2f + closeXLeftOffset);
